When one of the ElreRia tests fails because a data file could not be loaded, the data folder is missing, or a resolved or extracted file is not where it should be, the result often says only that true was expected and false was found. It does not say which file was involved or what was wrong with it. These failures should name the path. For an unreadable XML file they should give the likely reason, and for misplaced files they should show what is actually on disk. That way a failure on a build machine can be understood from its output alone. Passing tests must keep checking what they check now.

The weakness is in how these tests report a failure, not in what they check. The supplier data, the SolriTia data and the user settings are all loaded with SafeReadXml in CATCH_SILENT mode, and the boolean result goes straight into Assert.True. The mode name and the boolean together mean that whatever went wrong while reading is swallowed before the assertion sees it. What is left is a false value and a stack trace.

Several quite different causes end up in that one false. The path from Helpers.GetSupplierDatasetPath may be wrong or empty, the shipped file may not have been copied beside the test assembly, the XML may be damaged, or the XML may be sound but not fit the dataset. Each one sends a maintainer to a different place, and today they can only be told apart by rerunning under a debugger. The supplier case suffers most, because its comment says every test using it also relies on the path lookup, so one wrong lookup would turn many tests red at once with no path in sight.

The obvious alternative is to read with a mode that throws instead. I leave that alone, because these tests use the silent mode as it stands and the boolean it returns is part of what they exercise. I also don't know offhand which other modes exist or how they behave, so that would have to be checked first. Keeping the call as it is and explaining a false afterwards changes nothing for a passing run.

So I put the explanation in one shared place, AssertRead, which takes the result of the read and the path. It takes the boolean rather than the dataset, so it needs to know nothing about the dataset types and the SafeReadXml calls stay exactly as the tests make them today. Only when the result is false does it look at the file again: first whether the file exists, then whether an XmlReader can walk it to the end. A successful read costs nothing extra.

Take a SolriTiaData.xml that has been cut off in the middle of an element. Under the present lines SafeReadXml returns false and the failure says just that true was expected. Under the new lines the second pass raises an XmlException, and the message becomes "Reading '...SolriTiaData.xml' failed: XmlException: " followed by the parser's own text, which normally carries a line and position. If GetSupplierDatasetPath returns an empty string, the same bare failure becomes "No file at ''.", which points at the lookup rather than at the data.

The second pass can also succeed. Then the file exists and is well formed, and the fault probably lies in how its content fits the dataset, or in a momentary lock that has since gone. I can't prove which from the outside, so the message says "probably" instead of claiming a cause. The catch there is deliberately broad: a sharing violation or a denied read is as useful to report as bad XML, and an exception escaping from the explanation would hide the assertion it is meant to explain.

The existence checks have the same gap. The constructor of UsesDataFolder asserts that the data folder is there without naming it. By the time that assertion runs, reading DataFolder.Path has already made the static constructor finish, so a missing folder means something removed it afterwards, and the message can say so. The A_ROOT check nests the path lookup inside File.Exists, so the resolved path is lost. I keep it in a local and report it together with what really lies under the supplier's folder, which shows at once whether the chain went wrong or the file was never written.

The zip test is slightly different. If top.txt or sub/inner.txt is missing, File.ReadAllText already throws with the path it wanted, but it can't say where the entry went instead. If extraction flattened sub/inner.txt to inner.txt, the present lines would report only the missing path. With the new lines the failure reads "sub/inner.txt was not extracted; files under" the zip folder, and the list includes inner.txt directly under out. The content comparisons and the check on outside.txt stay, and that check gets the same list.

Listing is shared by the A_ROOT check and the zip test. It gives paths relative to the folder and sorts them ordinally, so that two failures can be compared. It also has to cope with a folder that doesn't exist, because its text is built before the assertion is evaluated, and an exception there would break a check for the wrong reason. Building it on a passing run means one walk over a handful of files, which I accept for simpler call sites.

I don't add tests for the messages themselves, since they are only support code for tests. What matters is that every condition asserted today is still asserted with the same inputs. The two new existence checks in the zip test only fail where reading the same file would have thrown anyway. They come before the content comparisons so that the more helpful message is the one that surfaces.

@@ -71,7 +71,8 @@
             // The path comes from Helpers.GetSupplierDatasetPath, not a fixed string, so every
             // test that uses this also relies on that lookup finding the copy under
             // Suppliers\SUP1.
-            Assert.True(ds.SafeReadXml(Helpers.GetSupplierDatasetPath("SUP1"), ReadXmlExtension.Mode.CATCH_SILENT));
+            string path = Helpers.GetSupplierDatasetPath("SUP1");
+            AssertRead(ds.SafeReadXml(path, ReadXmlExtension.Mode.CATCH_SILENT), path);
             return ds;
         }
 
@@ -79,8 +80,53 @@
         {
             // Unlike the supplier data, SolriTia data is read straight from the shipped file.
             SolriTiaDataset ds = new SolriTiaDataset();
-            Assert.True(ds.SafeReadXml(Shipped("SolriTiaData.xml"), ReadXmlExtension.Mode.CATCH_SILENT));
+            string path = Shipped("SolriTiaData.xml");
+            AssertRead(ds.SafeReadXml(path, ReadXmlExtension.Mode.CATCH_SILENT), path);
             return ds;
+        }
+
+        /// <summary>
+        /// Fails the test when a silent read returned false, naming the file and the likely reason.
+        /// </summary>
+        public static void AssertRead(bool read, string path)
+        {
+            // The file is looked at again only after a failed read.
+            Assert.True(read, read ? "" : WhyNotRead(path));
+        }
+
+        static string WhyNotRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "No file at '" + path + "'.";
+            }
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(path))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is worth reporting here: bad XML, a locked file or a denied read.
+                return "Reading '" + path + "' failed: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            return "'" + path + "' is well-formed XML, so its content probably does not fit the dataset.";
+        }
+
+        /// <summary>
+        /// Names every file under a folder, relative to it, for use in failure messages. The folder
+        /// is given without a trailing separator.
+        /// </summary>
+        public static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "no folder at '" + folder + "'";
+            }
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1));
+            return "files under '" + folder + "': " + string.Join(", ", files.OrderBy(f => f, StringComparer.Ordinal));
         }
     }
 
@@ -95,7 +141,7 @@
         /// </summary>
         protected UsesDataFolder()
         {
-            Assert.True(Directory.Exists(DataFolder.Path));
+            Assert.True(Directory.Exists(DataFolder.Path), "The data folder '" + DataFolder.Path + "' was built but is no longer there.");
         }
     }
 
@@ -193,7 +239,9 @@
             Assert.Equal(expected, Helpers.GetFullFilePathOnDisk(ds, "FILE1"));
             // A_ROOT's file is the a.pdf that the static constructor wrote, so the resolved path
             // must exist.
-            Assert.True(File.Exists(Helpers.GetFullFilePathOnDisk(ds, ds.Attachments.First(a => a.GUID == "A_ROOT").FileGUID)));
+            string attached = Helpers.GetFullFilePathOnDisk(ds, ds.Attachments.First(a => a.GUID == "A_ROOT").FileGUID);
+            string onDisk = DataFolder.Listing(Path.Combine(DataFolder.Path, "Suppliers", "SUP1"));
+            Assert.True(File.Exists(attached), "A_ROOT resolves to '" + attached + "', which does not exist; " + onDisk);
             // An unknown file GUID yields "" rather than null or an exception.
             Assert.Equal("", Helpers.GetFullFilePathOnDisk(ds, "NO_SUCH_FILE"));
             // a file at the library's root has no FolderGUID
@@ -221,7 +269,7 @@
             File.WriteAllText(path, "<UserSettings><Groups><Name>Doors</Name><SupplierGUID>S1</SupplierGUID><SupplierGUID>S2</SupplierGUID></Groups><Groups><Name>Empty</Name></Groups></UserSettings>");
             UserSettings settings = new UserSettings();
 
-            Assert.True(settings.SafeReadXml(path, ReadXmlExtension.Mode.CATCH_SILENT));
+            DataFolder.AssertRead(settings.SafeReadXml(path, ReadXmlExtension.Mode.CATCH_SILENT), path);
 
             Assert.Equal(new[] { "S1", "S2" }, settings.Groups[0].GetSupplierGUIDRows().Select(r => r.SupplierGUID_Column.ToString()));
             Assert.Empty(settings.Groups[1].GetSupplierGUIDRows());
@@ -300,10 +348,14 @@
             // This call passes null as the third argument.
             Helpers.ExtractZipFile(archive, target, null);
 
+            // The listing shows where an entry went when it is not where it should be.
+            string written = DataFolder.Listing(folder);
+            Assert.True(File.Exists(Path.Combine(target, "top.txt")), "top.txt was not extracted; " + written);
+            Assert.True(File.Exists(Path.Combine(target, "sub", "inner.txt")), "sub/inner.txt was not extracted; " + written);
             Assert.Equal("top.txt", File.ReadAllText(Path.Combine(target, "top.txt")));
             Assert.Equal("sub/inner.txt", File.ReadAllText(Path.Combine(target, "sub", "inner.txt")));
             // The entry that climbs out of the target folder must not be written anywhere.
-            Assert.False(File.Exists(Path.Combine(folder, "outside.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "outside.txt")), "outside.txt was written outside the target; " + written);
         }
     }
 }
